The Doomed ability's countdown is fixed. The fate check always waits for exactly two turn changes. That wait is written out twice, and nothing tells either player that a doom is pending or how long is left. Designers cannot make a slower or faster variant of the card without copying the ability.

I want the number of turn changes before the discard to be settable per asset, defaulting to today's two so existing cards behave exactly as now. I also want an optional countdown announcement, off by default, that tells players when the doomed pair will be discarded.

Today `CheckDoomedFate` reads `currentTurnTeamIndex`, waits until it differs, then captures it again and waits for a second difference. Only after those two changes does it check whether both `user` and `target` still have `boardPos == BoardSlotType.Board`. If they do, it discards both. The count of two is not a value anywhere. It is the fact that the same two lines appear twice. The header comment repeats it ("after two turn changes"). So does the worked example above the final check, which walks team 0 to team 1 and back to team 0.

That makes the ability rigid. The class is a ScriptableObject created through `CreateAssetMenu`, so the natural way to tune it is per asset in the inspector. A variant that dooms after four turn changes, or after one, currently means a second class with a third or missing copy of the wait. The duplicated wait is also a small hazard of its own: anyone adjusting one of the two waits has to remember the other.

The second gap is feedback. Once the link is made, the only message is "is now doomed with", and the next thing players hear is "Both doomed Guardians are discarded together." Nothing in between says how many turn changes remain. With a tunable count, that silence matters more, because the delay is no longer something players can learn once for the card.

I will add two public fields next to the ability, in the same plain camelCase style as the inherited `abilityName` and `dzCost` that `OnEnable` assigns. `turnChangesBeforeFate` defaults to 2. `announceCountdown` defaults to false. Both get a `Tooltip`, which comes from UnityEngine and is already imported. With those defaults, an existing asset behaves exactly as today and shows exactly the same messages. That matters because the ability is probably referenced from imported card data by its class name, and nothing about the name or the `Activate` signature changes.

The two waits collapse into one loop. Each pass captures `currentTurnTeamIndex` into a local declared inside the loop body, waits until the value differs, and decrements a remaining counter. Declaring `originalTurn` inside the loop matters for the `WaitUntil` lambda. Each pass's closure captures its own variable, so a later pass cannot accidentally compare against a value assigned before it. The semantics of a "turn change" stay exactly as now: the current team index is no longer the one it was when the pass began.

I considered keeping the two waits and adding more behind a condition. That keeps the duplication and still caps the count at whatever is written out, so the loop is the honest shape. I also considered measuring full rounds, such as "until the user's team has the turn again N times". But the existing comments and waits already think in turn changes, and a round-based count would change what the default means in games where the turn order is not strictly alternating. Counting changes keeps the default identical.

For values below 1, I clamp with `Mathf.Max(1, turnChangesBeforeFate)`. A zero or negative count would otherwise skip the loop entirely and discard both Guardians on the same frame the link is made. That would turn the ability into an instant removal, which is clearly not the card's identity. The tooltip states the clamp so a designer is not surprised.

Announcements go through the same `ShowGameplayMessage` the file already uses. When `announceCountdown` is on, one message is shown right as the fate check starts, just after the link message, with the full count. Another is shown after each turn change while at least one change remains. Nothing is announced when the counter reaches zero, because the existing discard message, or silence if a card has left, covers that moment. The per-change message is also suppressed once either card is off the board. Announcing a discard that can no longer happen would mislead. I keep the wait running in that case, rather than breaking out early, so the final decision is still made exactly as now, at the end, on the board state at that moment.

Since "both still on the board" is now asked in two places, I pull it into a small static helper and use it for the final check too. The final condition reads the same as before, so the discard decision is unchanged. The message text goes through a second helper that handles "1 turn change" versus "N turn changes", so the wording stays correct at every count.

Comments need mending. The header comment says "after two turn changes", which becomes "after a set number of turn changes (two by default)", plus a sentence on the optional announcements. The worked example above the final check now says it assumes the default of two. The old "wait for user's turn to pass" and "wait one more turn" comments go, replaced by one comment describing what a single pass waits for. The `description` string set in `OnEnable` says "If still alive next turn" and matches the default. I leave that text alone, since existing card text should not change. A designer who raises the count on an asset should probably also adjust how that card is described.

Two examples, with two teams. With the defaults and activation on team 0's turn: today the first wait ends when team 1 starts, the second when team 0 is back, and then both are discarded if still on the board. With the new lines, the counter starts at 2, reaches 1 when team 1 starts, and reaches 0 when team 0 is back, with the same check and no extra messages. With `turnChangesBeforeFate = 4` and `announceCountdown = true`, the link is followed by "... will be discarded in 4 turn changes if both remain on the board". Then come messages saying 3, 2 and 1 at the next three changes, and the fate resolves at the fourth change, back on team 0's turn two rounds later. With a value of 0, the counter becomes 1 and the fate resolves as soon as team 1 starts.

A test should pin down four things. First, a default-constructed asset still resolves after exactly two changes of `currentTurnTeamIndex` and shows no messages beyond the link and discard ones. Second, a count of 3 resolves only on the third change. Third, 0 and negative counts behave like 1. Fourth, with announcements on, no countdown message appears after one of the two cards has left the board, while the final outcome still follows the existing rule.

@@ -1,9 +1,11 @@
 /*
  * HP-links the user with one visible enemy Guardian, in range and of Rare rarity or lower, then
- * discards both if both are still on the board after two turn changes. The link is made through
+ * discards both if both are still on the board after a set number of turn changes (two by
+ * default). The link is made through
  * the game manager. With no targets the coroutine ends with a message, with one the target is
  * taken directly, and with several the player chooses through the shared selectedChoice. The fate
- * check runs as a second coroutine on the user and starts only after a link is made.
+ * check runs as a second coroutine on the user and starts only after a link is made. When
+ * countdown announcements are on, players are told how many turn changes remain.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +16,12 @@
 [CreateAssetMenu(menuName = "Abilities/Special/SadHoshi_DoomedLink")]
 public class SadHoshi_DoomedLink : CardAbilityBase
 {
+    [Tooltip("How many turn changes must pass after the link before both Guardians are discarded. Values below 1 are treated as 1.")]
+    public int turnChangesBeforeFate = 2;
+
+    [Tooltip("Show a gameplay message when the link is made and after each turn change while the doom is still pending.")]
+    public bool announceCountdown = false;
+
     void OnEnable()
     {
         abilityName = "Doomed";
@@ -82,19 +90,27 @@
 
     IEnumerator CheckDoomedFate(CardManager user, CardManager target)
     {
-        // Wait for user's turn to pass (i.e., current turn must no longer be user's team)
-        int originalTurn = GameManager.instance.currentTurnTeamIndex;
+        // Each pass waits for one turn change: the current turn must no longer belong to the team
+        // whose turn it was when the pass began.
+        int changesRemaining = Mathf.Max(1, turnChangesBeforeFate);
 
-        yield return new WaitUntil(() => GameManager.instance.currentTurnTeamIndex != originalTurn);
+        if (announceCountdown)
+            AnnounceCountdown(user, target, changesRemaining);
 
-        // Now wait one more turn (enemy's turn) before resolving
-        originalTurn = GameManager.instance.currentTurnTeamIndex;
-        yield return new WaitUntil(() => GameManager.instance.currentTurnTeamIndex != originalTurn);
+        while (changesRemaining > 0)
+        {
+            int originalTurn = GameManager.instance.currentTurnTeamIndex;
+            yield return new WaitUntil(() => GameManager.instance.currentTurnTeamIndex != originalTurn);
+            changesRemaining--;
 
-        // Example with two teams: if activated on team 0's turn, the first wait ends when team 1
-        // starts and the second when team 0 is back. If either card has left the board by then,
-        // neither is discarded.
-        if (user.boardPos == BoardSlotType.Board && target.boardPos == BoardSlotType.Board)
+            if (announceCountdown && changesRemaining > 0 && BothOnBoard(user, target))
+                AnnounceCountdown(user, target, changesRemaining);
+        }
+
+        // Example with two teams and the default of two turn changes: if activated on team 0's
+        // turn, the first wait ends when team 1 starts and the second when team 0 is back. If
+        // either card has left the board by then, neither is discarded.
+        if (BothOnBoard(user, target))
         {
             GameManager.instance.MoveCardToDiscardPile(user);
             GameManager.instance.MoveCardToDiscardPile(target);
@@ -102,6 +118,14 @@
         }
     }
 
+    static bool BothOnBoard(CardManager user, CardManager target)
+    {
+        return user.boardPos == BoardSlotType.Board && target.boardPos == BoardSlotType.Board;
+    }
 
-
+    static void AnnounceCountdown(CardManager user, CardManager target, int changesRemaining)
+    {
+        string remaining = changesRemaining == 1 ? "1 turn change" : $"{changesRemaining} turn changes";
+        GameManager.instance.ShowGameplayMessage($"{user.card.visualName} and {target.card.visualName} will be discarded in {remaining} if both remain on the board.");
+    }
 }
